The player's animator shows stale or wrong motion when the player isn't moving. After a hit, the dying and dead player keeps reporting the running speed it had at the moment of death. A player who stops walking snaps to the up-facing direction instead of keeping the way they were facing. Idle and death animations should keep the last facing and show no speed.

UpdateAnimator runs every unpaused frame and reads everything from playerDeltaPosition. It sets "Speed" to its magnitude times _playerMaxSpeed, flips the sprite by the sign of the cross product, and sets "Direction" to Vector3.Angle between +Z and the delta. That vector is only written by ProcessMovement, which probably runs only while the state is PS_ALIVE. KillPlayer switches to PS_DYING without touching it, so the last movement delta stays in place through dying and dead. The animator keeps being told the player is running.

The second problem is Direction. When input drops to zero, playerDeltaPosition is the zero vector, and Vector3.Angle against a zero vector returns 0. "Direction" is then set to 0, which the comment defines as up. The sprite flip already avoids this, because facing comes out 0 and neither scale branch runs. Direction has no such guard, so the facing is only half kept. Both problems come from treating "no motion" as if it were a direction.

Take a player walking right with delta (1,0,0) who is hit. Today Speed stays 5 and Direction stays 90 for the whole second of dying and after. With the change, KillPlayer clears the delta when it starts the dying state. The next UpdateAnimator sets Speed to 0, keeps Direction at 90, and leaves scale x at 1. Now take a player walking down with delta (0,0,-1) who lets go. Once the delta reaches zero, today Direction jumps from 180 to 0. With the change, it stays at 180 and Speed goes to 0.

I could zero the delta in the physics step whenever the player isn't alive. But KillPlayer is the single point where an alive player starts dying, and clearing it there avoids a frame of stale speed before the next physics step. For Direction, I return early from UpdateAnimator once Speed has been set, when the delta's sqrMagnitude is below 0.0001. Then both the flip and Direction keep their last values, and the flip's zero-facing branch stops being the only protection. The threshold is tiny on purpose. Input.GetAxis eases back toward zero, so a small decaying delta still points the way the player was going and may still update the facing. A SnapToPoint pull that leaves a small non-zero delta also still counts as movement.

Speed is still always written, so a test that kills a moving player should find Speed at 0 and Direction unchanged. A test that releases input after moving down should find Direction still 180. The existing check that right-facing input leaves localScale.x at 1 is unaffected. GODMODE still returns before anything in KillPlayer runs, and the hit sound for non-alive players still plays. I also reword the facing comment so it reflects that zero input now leaves both values alone.

@@ -309,10 +309,18 @@
 
     private void UpdateAnimator()
     {
-        // Speed comes from the last delta ProcessMovement set, scaled to 0..5.
+        // Speed comes from the last delta ProcessMovement set, scaled to 0..5. KillPlayer clears
+        // the delta, so dying and dead players report a speed of 0.
         PlayerAnimator.SetFloat("Speed", playerDeltaPosition.magnitude * _playerMaxSpeed);
+
+        // Without movement there is no direction to read: Vector3.Angle against a zero vector
+        // gives 0, which would turn an idle player to face up. Keep the last facing and
+        // Direction instead.
+        if (playerDeltaPosition.sqrMagnitude < 0.0001f)
+            return;
+
         // The cross product's y equals the input's x. Positive x keeps scale 1 and negative x
-        // mirrors the sprite; no input or input straight along +z keeps the last facing.
+        // mirrors the sprite; input straight along +z keeps the last facing.
         float facing = Vector3.Angle(new Vector3(0, 0, 1), playerDeltaPosition.normalized) *
             Mathf.Sign(Vector3.Cross(new Vector3(0, 0, 1), playerDeltaPosition.normalized).y);
         if (facing > 0)
@@ -408,6 +416,9 @@
         {   
             _currentPlayerState = PlayerState.PS_DYING;
             PlayerAnimator.SetBool("Alive", false);
+            // Movement stops with the player alive, so the animator must not keep the last
+            // running speed through dying and dead; facing is kept by UpdateAnimator.
+            playerDeltaPosition = Vector3.zero;
         }
     }
 
